The volume panel in the settings screen gives the player no way back. Moving a slider overwrites the level in the active save straight away, so a player who drags music, effects or narration by accident has to guess where it was, and returning to the standard mix means moving three sliders by hand.

Let the player put all three volumes back to the default level, and separately undo whatever has changed since the volume panel was opened. Each choice should only be available when it would change something. Scenes without the new buttons must keep working.

Each volume setter starts by copying its slider's normalizedValue into Main.ActiveSave.sound. setMusicVolume writes bgm, setFXVolume writes fx and setNarrationVolume writes narration. That is what puts a drag into the save at once, but it also means the save is the only record of the level, and it is overwritten the moment the slider moves. Nothing in those lines keeps the earlier value.

Take a player who loads with music at 0.6, effects at 0.8 and narration at 1.0, opens the volume panel and drags music to 0.2. With the present lines bgm becomes 0.2 and 0.6 is gone. The only remedy is to drag by ear. Going back to the standard mix is equally manual, although the class already has a DefaultAudioLevel of 1.0, which today only replaces saved levels that fall out of range.

So I want two separate actions. One applies DefaultAudioLevel to all three channels. The other restores the levels that were in force when the panel opened. They answer different needs: the first is for a player who wants a known mix, the second for one who slipped. With the example above, undo gives 0.6, 0.8 and 1.0 again, while the reset gives 1.0, 1.0 and 1.0.

The alternative would be to hold slider changes back and write them to the save only on confirmation. I reject that because the setters are public, take an ignored argument and are probably wired to the sliders in the scene, and other code relies on them writing the save immediately. Remembering three floats when the panel opens gives the same protection and leaves that contract alone.

Applying levels has an order that matters. The setters read the slider and ignore their argument, so the sliders have to be set first. initialisePlayerData already does this: three normalizedValue assignments, then three setter calls with -1. Both new actions need precisely that sequence, so I move it into applyVolumeLevels and let initialisePlayerData use it too. The same values go to the same sliders in the same order, followed by the same three setter calls. The comment on setMusicVolume that credits initialisePlayerData with passing -1 has to change with it.

Calling the setters explicitly after moving the sliders may look redundant if the sliders already notify them. I keep it anyway, because a slider set to the value it already holds raises no change, and the mixer still has to receive its level on load. A second call with the same slider value writes the same number.

The remembered levels come from Main.ActiveSave.sound and not from the sliders. The setters keep the two in step, and the buttons are judged against the save as well, so everything is compared from one place. It also means that opening the panel touches no slider, which keeps a partly wired instance of this component from failing earlier than it does now.

There are two moments to remember them. The obvious one is opening the volume panel, which belongs with the other special actions in ShowSettingsControlPanel. Its neighbours compare controlPanelType with an exact string, but I test m_LastControlPanelShown instead, which by then probably holds the resolved panel type, worth a quick check. That way the levels are remembered whenever the volume panel is really the one shown, however the caller spells the name.

The second moment is loading a save. initialisePlayerData is called by both the loading screen and the front-end manager, each handing over the active save. If the remembered levels were not refreshed there, an undo after a load could bring back levels belonging to the previous save. So the load remembers the new levels once they have been applied.

The buttons should only be clickable when they would do something, so their state has to follow every slider movement. I refresh it in each setter directly after the save is written and before the mixer check, because that check may skip the rest when there is no manager or mixer. In the example, the undo button is disabled on opening, becomes enabled when music reaches 0.2, and is disabled again after the undo. The reset button is enabled from the start, since 0.6 and 0.8 differ from 1.0.

Comparing floats exactly would be fragile. A slider converts a normalized level into its own range and back, so a level can return with a tiny rounding difference. Mathf.Approximately scales its tolerance with the values and becomes extremely strict near zero, which is just where a nearly muted channel sits. A fixed tolerance of 0.001 on a 0 to 1 scale is simpler. A difference smaller than that counts as no change, and I doubt that anyone can hear it.

Both button fields are optional. Existing scenes and prefabs will not have them assigned, so Awake adds a listener only when a button is present, and the refresh skips a missing one before it compares anything. The two actions are also public, like the setters, so they can be called directly. The tests that already call ShowSettingsControlPanel, setMusicVolume and HideSettingsControlPanel need no changes to keep compiling.

A reset can itself be undone while the panel stays open, because resetting leaves the remembered levels alone. Once the panel is opened again, whatever is in the save at that point becomes the new baseline. Both actions write to the active save exactly as a drag does, and I add no storing of my own; writing the save out probably stays with the way the player leaves the panel, which I leave untouched.

A test should load 0.6, 0.8 and 1.0, open the volume panel, move the music slider to 0.2 and check that undo restores all three levels in the save and on the sliders, within the tolerance. A second should reset, expect 1.0 everywhere, then undo and expect the opening levels. A third should load another save while the panel is open and check that undo keeps the new levels. Finally, with buttons assigned, their interactable flags should be checked before and after each step, and the same calls should run cleanly with no buttons at all.

@@ -82,9 +82,29 @@
 		[SerializeField] private Slider m_FXVolumeSlider;
 		[SerializeField] private Slider m_NarrationVolumeSlider;
 		/// <summary>
-		/// Used in place of any saved level that falls outside 0 to 1.
+		/// Used in place of any saved level that falls outside 0 to 1, and applied to all three
+		/// channels when the player resets the volumes.
 		/// </summary>
 		private readonly float DefaultAudioLevel = 1.0f;
+		/// <summary>
+		/// Levels closer together than this count as equal, because a slider can hand back a
+		/// slightly rounded value.
+		/// </summary>
+		private const float VolumeLevelTolerance = 0.001f;
+
+		/// <summary>
+		/// Both volume buttons are optional; an unassigned one is simply skipped.
+		/// </summary>
+		[SerializeField] private Button m_VolumeResetButton;
+		[SerializeField] private Button m_VolumeUndoButton;
+
+		/// <summary>
+		/// Normalized levels from when the volume panel was last opened or a save was last loaded;
+		/// undoing goes back to these.
+		/// </summary>
+		private float m_OpenedMusicLevel = 1.0f;
+		private float m_OpenedFXLevel = 1.0f;
+		private float m_OpenedNarrationLevel = 1.0f;
 
 		[SerializeField] private GameObject m_LanguageOptionPrefab;
 
@@ -97,6 +117,12 @@
 		void Awake () 
 		{
 			SetupControlPanelDictionary();
+
+			if (m_VolumeResetButton != null)
+				m_VolumeResetButton.onClick.AddListener(resetVolumeLevels);
+
+			if (m_VolumeUndoButton != null)
+				m_VolumeUndoButton.onClick.AddListener(undoVolumeChanges);
 		}
 
 		/// <summary>
@@ -119,16 +145,11 @@
 			saveData.sound.fx			= fixOutOfRangeAudioSliders(0f, 1f, saveData.sound.fx, DefaultAudioLevel);
 			saveData.sound.narration 	= fixOutOfRangeAudioSliders(0f, 1f, saveData.sound.narration, DefaultAudioLevel);
 
-			// The sliders must be set before the setters below, because those read the slider
-			// values and ignore their argument.
-			m_MusicVolumeSlider.normalizedValue = saveData.sound.bgm;
-			m_FXVolumeSlider.normalizedValue = saveData.sound.fx;
-			m_NarrationVolumeSlider.normalizedValue = saveData.sound.narration;
-
-			// Just once to set the audio mixer groups correctly
-			setMusicVolume(-1.0f);
-			setFXVolume(-1.0f);
-			setNarrationVolume(-1.0f);
+			// Just once to set the sliders and the audio mixer groups correctly
+			applyVolumeLevels(saveData.sound.bgm, saveData.sound.fx, saveData.sound.narration);
+
+			// Undoing must never bring back levels that belong to a previously loaded save.
+			rememberVolumeLevels();
 
 			// Becomes the preselected language the next time a language panel opens.
 			m_CurrentLanguage = saveData.language;
@@ -276,6 +297,12 @@
 					// A vertical position of 1 scrolls the credits to the top each time they open.
 					m_CreditsScrollRect.verticalNormalizedPosition = 1f;
 				}
+				else if(m_LastControlPanelShown == m_ControlPanelTypes.VOLUME)
+				{
+					// Tested on the resolved type, so any spelling that opens the panel also
+					// remembers the levels to undo to.
+					rememberVolumeLevels();
+				}
 				else if(controlPanelType == "display")
 				{
 					var modal = m_ControlPanelDisplay.GetComponent<FE_ResolutionModal>();
@@ -457,12 +484,13 @@
 
 		/// <summary>
 		/// The parameter is ignored; the level always comes from the slider, so passing -1 from
-		/// initialisePlayerData is enough.
+		/// applyVolumeLevels is enough.
 		/// </summary>
 		public void setMusicVolume(float ignoredValue)
 		{
 			// The save holds the normalized 0 to 1 value, never the eased mixer value.
 			Main.ActiveSave.sound.bgm = m_MusicVolumeSlider.normalizedValue;
+			refreshVolumeButtons();
 
 			// The save is updated even when no manager or mixer exists; only the mixer push is
 			// skipped.
@@ -480,6 +508,7 @@
 			// Same pattern as setMusicVolume: save the normalized value, then push an eased value
 			// to "PlayerVolSFX".
 			Main.ActiveSave.sound.fx = m_FXVolumeSlider.normalizedValue;
+			refreshVolumeButtons();
 
 			if(FE_Manager.instance != null && FE_Manager.instance.MasterMixer != null)
 			{
@@ -495,6 +524,7 @@
 			// Same pattern as setMusicVolume: save the normalized value, then push an eased value
 			// to "PlayerVolVo".
 			Main.ActiveSave.sound.narration= m_NarrationVolumeSlider.normalizedValue;
+			refreshVolumeButtons();
 
 			if(FE_Manager.instance != null && FE_Manager.instance.MasterMixer != null)
 			{
@@ -503,6 +533,71 @@
 
 				FE_Manager.instance.MasterMixer.SetFloat("PlayerVolVo", audio);
 			}
+		}
+
+		/// <summary>
+		/// Puts all three channels back to DefaultAudioLevel. The remembered levels are left alone,
+		/// so a reset can itself be undone while the panel stays open.
+		/// </summary>
+		public void resetVolumeLevels()
+		{
+			applyVolumeLevels(DefaultAudioLevel, DefaultAudioLevel, DefaultAudioLevel);
+		}
+
+		/// <summary>
+		/// Puts all three channels back to the levels remembered when the volume panel was opened.
+		/// </summary>
+		public void undoVolumeChanges()
+		{
+			applyVolumeLevels(m_OpenedMusicLevel, m_OpenedFXLevel, m_OpenedNarrationLevel);
+		}
+
+		/// <summary>
+		/// Moves the sliders to the given normalized levels, then writes them to the save and the
+		/// mixer.
+		/// </summary>
+		private void applyVolumeLevels(float music, float fx, float narration)
+		{
+			// The sliders must be set before the setters below, because those read the slider
+			// values and ignore their argument.
+			m_MusicVolumeSlider.normalizedValue = music;
+			m_FXVolumeSlider.normalizedValue = fx;
+			m_NarrationVolumeSlider.normalizedValue = narration;
+
+			setMusicVolume(-1.0f);
+			setFXVolume(-1.0f);
+			setNarrationVolume(-1.0f);
+		}
+
+		/// <summary>
+		/// Makes the levels now in the active save the ones that undoVolumeChanges returns to.
+		/// </summary>
+		private void rememberVolumeLevels()
+		{
+			m_OpenedMusicLevel = Main.ActiveSave.sound.bgm;
+			m_OpenedFXLevel = Main.ActiveSave.sound.fx;
+			m_OpenedNarrationLevel = Main.ActiveSave.sound.narration;
+
+			refreshVolumeButtons();
+		}
+
+		/// <summary>
+		/// Each button can be pressed only while it would change at least one level.
+		/// </summary>
+		private void refreshVolumeButtons()
+		{
+			if (m_VolumeResetButton != null)
+				m_VolumeResetButton.interactable = !volumeLevelsMatch(DefaultAudioLevel, DefaultAudioLevel, DefaultAudioLevel);
+
+			if (m_VolumeUndoButton != null)
+				m_VolumeUndoButton.interactable = !volumeLevelsMatch(m_OpenedMusicLevel, m_OpenedFXLevel, m_OpenedNarrationLevel);
+		}
+
+		private bool volumeLevelsMatch(float music, float fx, float narration)
+		{
+			return Mathf.Abs(Main.ActiveSave.sound.bgm - music) < VolumeLevelTolerance
+				&& Mathf.Abs(Main.ActiveSave.sound.fx - fx) < VolumeLevelTolerance
+				&& Mathf.Abs(Main.ActiveSave.sound.narration - narration) < VolumeLevelTolerance;
 		}
 
 		public void setLanguage(string lang)
